The exit screen is meant to offer a different game each time it is shown again, but after a Hide the random pick can land on the very entry that was just offered. With a short list that happens often, so players see the same ad twice in a row. Repeats should be avoided whenever another entry is available, with a way to turn that off.

Today GetNewItem builds availableIndex from every entry whose priority is not "0" and whose marketID differs from gameMarketID. It then draws rand with UnityEngine.Random.Range(0, availableIndex.Count) and maps it to an array index. It never looks at which entry was picked before. Each Hide after the XML has loaded calls GetNewItem again. So with two eligible entries, the one just offered comes back half the time, and with three entries a third of the time. This works against the purpose of re-picking on Hide.

The simplest fix is to drop the previous pick from the pool before drawing. currentPromo already holds that index when GetNewItem starts, because it is only reassigned at the end. But on the very first call from LoadXML, currentPromo is still its default 0, and that does not mean entry 0 was ever shown. I therefore add a promoPicked flag that is set once a choice has been made, and only exclude when it is true. I could have kept a separate lastPromo index set to -1. The flag keeps currentPromo as the one source of truth and is easier to read.

I remove only when the pool has more than one entry, so the draw never runs on an emptied pool. A pool of one keeps offering its only game, exactly as now. List.Remove with a value that is not in the pool is a no-op. That covers the case where the previous pick was the fallback entry 0 from an empty pool, or an entry that is no longer eligible. The priority "0" path is untouched: an entry with that priority is still always chosen, since that is its explicit meaning. promoPicked is set after either branch. I make the behaviour a public avoidRepeat field defaulting to true, because not repeating matches the screen's stated intent. Setting it to false in the inspector restores pure random picks. The example setup only assigns container, icon and defaulSprite, so it compiles and behaves as before apart from the better pick. I log the skip in the same terse Debug.Log style the method already uses.

For example, take entries at indexes 0 and 1, both eligible, with entry 1 picked first. On Hide, the present code draws from [0, 1] and may return 1 again. The new code draws from [0] and always returns 0, and the next Hide returns 1. With three eligible entries and a previous pick of 2, the pool becomes [0, 1], so rand is 0 or 1 and maps to indexes 0 or 1. With a single eligible entry, both versions return it every time.

A test should pin down several things. Two eligible entries strictly alternate across repeated GetNewItem calls. A single eligible entry keeps being chosen. A priority "0" entry is still chosen every time. The first pick after loading can still be any eligible entry, including index 0. With avoidRepeat off, the previous entry can come back.

@@ -22,6 +22,10 @@
     string[] imageLinks;
     string[] marketLinks;
     int currentPromo;
+    // Set once an entry has been picked, so currentPromo names a real previous pick.
+    bool promoPicked;
+    // When true, a new pick skips the entry offered last time while another one is available.
+    public bool avoidRepeat = true;
     int totalGamesToPromo;
     bool hasPriority;
     bool iconLoaded;
@@ -122,6 +126,15 @@
         }
         if (!hasPriority)
         {
+            // The entry offered last time leaves the pool when avoidRepeat is set and at least one
+            // other entry stays in it; a pool of one keeps its only entry.
+            if (avoidRepeat && promoPicked && availableIndex.Count > 1)
+            {
+                if (availableIndex.Remove(currentPromo))
+                {
+                    Debug.Log("skipLastPromo");
+                }
+            }
             // With an empty pool, Range(0, 0) returns 0, so entry 0 is used. With three available
             // entries, rand is 0, 1 or 2 and maps to that entry's array index.
             rand = UnityEngine.Random.Range(0, availableIndex.Count);
@@ -131,6 +144,7 @@
         {
             currentPromo = priority;
         }
+        promoPicked = true;
         imageLink = imageLinks[currentPromo];
         marketLink = marketLinks[currentPromo];
         iconLoaded = false;
